winget shortens a package name that does not fit its table column and ends it with an ellipsis. Such a row never equals the full name of the installed app, so its upgrade silently goes missing from the results. Upgrades for apps with long names should be reported too, but a shortened name that could mean several differently named apps must not be credited to any of them.

Each table row is tied to an installed app by one test: the row's name and the app's name must be equal under an ordinal comparison that ignores case. That holds only while winget prints the whole name. When a name is wider than its column, winget cuts it and puts a single ellipsis character, U+2026, at the end. The comparison then fails, app is null, and the row is dropped with no sign that an upgrade existed.

Take an installed app called "Long Running Measurement Toolkit for Laboratories" and a row that reads "Long Running Measurement Tool…" with 4.2 as the available version. Today FirstOrDefault finds nothing and no AppUpdate is created. With the new lookup the exact comparison still fails, but the ellipsis is recognised, the text before it is the beginning of exactly one installed name, and the row becomes an AppUpdate for that app with 4.2.

I keep the exact comparison first and unchanged, so every row that matches now gets the same app as before, including an installed name that really does end in an ellipsis. Only when that fails and the name ends in the ellipsis do I compare beginnings. Comparing beginnings for every row would be looser than needed: a complete name such as "Editor" could then be credited to "Editor Extras", although nothing was cut. Matching on the Id column is no way out either, because the matching here relies only on the app's name, and an inventory app probably carries no winget id.

The risk in a shortened name is picking the wrong app. If "Long Running Measurement Toolkit for Schools" is installed as well, the same row fits both, and taking the first would attach an upgrade to an app that may not have one. In that case the lookup returns null and the row yields nothing, as it does today. Two inventory entries with the same name are a different matter: the exact path already takes the first of those, so the shortened path does too. An installed name no longer than the visible beginning cannot have been cut there, so it is passed over, and a bare ellipsis matches nothing. One small risk remains: a shortened row for a package missing from the inventory could fit a single other app with the same beginning, but that beginning is as long as the column allows, so I accept it.

The comment at the top says that a row counts when its name equals an installed one, which stops being the whole rule, so it has to describe shortened names as well. Tests should pin down the single match, the ambiguous pair, the duplicate entries and a complete name that is merely the beginning of another. It still has to be checked that the process output is decoded as UTF-8, since otherwise the ellipsis would not arrive as that one character.

@@ -2,7 +2,9 @@
  * Asks winget which installed packages have upgrades. winget prints a table whose header
  * ("Name  Id  Version  Available  Source") fixes where each column starts; every row is cut at
  * those positions. A row whose name equals an installed app's name, without regard to case,
- * becomes an AppUpdate carrying that app and the row's available version. winget's progress
+ * becomes an AppUpdate carrying that app and the row's available version. A name too long for its
+ * column arrives cut short with an ellipsis and stands for the installed app it is the beginning
+ * of; when differently named apps share that beginning, the row yields nothing. winget's progress
  * spinner ends in carriage returns, so only the text after a line's last one counts. The exit
  * code is not consulted: with nothing to upgrade winget says "No installed package found matching
  * input criteria." and exits non-zero, which is simply no updates.
@@ -45,7 +47,7 @@
             var available = (sourceAt > availableAt && line.Length > sourceAt
                 ? line.Substring(availableAt, sourceAt - availableAt)
                 : line.Substring(availableAt)).Trim();
-            var app = installed.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            var app = FindApp(installed, name);
             if (app is not null && available.Length > 0)
             {
                 updates.Add(new AppUpdate(app, available));
@@ -54,4 +56,27 @@
 
         return updates;
     }
+
+    private static InstalledApp? FindApp(IReadOnlyList<InstalledApp> installed, string name)
+    {
+        var exact = installed.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null || !name.EndsWith('\u2026')) return exact;
+
+        // winget cut the name to fit its column: only the text before the ellipsis is known.
+        var start = name.Substring(0, name.Length - 1);
+        if (start.Length == 0) return null;
+
+        InstalledApp? found = null;
+        foreach (var app in installed)
+        {
+            if (app.Name.Length <= start.Length) continue;
+            if (!app.Name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Differently named apps share this beginning; better no update than one for the wrong app.
+            if (found is not null && !string.Equals(found.Name, app.Name, StringComparison.OrdinalIgnoreCase)) return null;
+            found ??= app;
+        }
+
+        return found;
+    }
 }
